The notification on the layout preview page cannot be controlled once it appears. Setting ShowNotificationView back to false mid-flash does nothing. Switching it off and on again lets the first flash hide the second and reset the property too early. It also keeps running after the user leaves the page.

Setting false should fade the notification out at once, a new flash should get its full time, and leaving the page should end it. Pages should also be able to set the hold through NotificationHoldDuration, in milliseconds, 800 by default, with negative values refused.

Today a change of ShowNotificationView to true sets the opacity of AllPageNotificationView to 0, fades it in over 150 ms, waits 800 ms, fades it out over 150 ms and then sets the property to false. Nothing records that such a sequence is under way. Each one runs to its end on its own, whatever happens to the property in the meantime.

The first consequence is that false means nothing while the notification is up. The condition only lets a true value through, so a view model that wants to withdraw the message 300 ms in has no way to do it. The property reads false while the view stays on screen until about 1100 ms. For a property called ShowNotificationView that is a surprising state.

The second consequence is worse because two sequences can overlap. Say the property goes true at 0 ms, then false and true again at 500 ms. The second sequence resets the opacity and is fully visible at about 650 ms, so it ought to hold until 1450 ms. The first one is still waiting, though, and begins its own fade out at 950 ms. The second message is therefore fully visible for about 300 ms rather than 800, and at 1100 ms the first sequence sets the property to false although it belongs to the second. When the second wakes at 1450 ms it fades an invisible view and resets the property again, which would cut short any third flash begun in between.

What is missing is a notion of which flash currently owns the view. I add one private field, _activeFlash, holding a fresh object for each flash and null when none is running. A flash compares the field with its own object after the hold and again after the fade out. If they differ, it stops there and leaves the view and the property alone. With the same inputs, the first flash wakes at 950 ms, sees that it has been replaced and returns. The second holds until about 1450 ms, is gone by about 1600 ms and does the only reset.

A CancellationTokenSource is the obvious alternative, since Task.Delay accepts a token. It would wake a replaced flash immediately, but it brings an exception to catch and an object to dispose, and the fades take no token anyway. A retired flash that sleeps through the rest of its hold costs nothing visible. A plain boolean would not be enough, because a flash waking after a restart would find it true and take the new flash for its own.

For a change to false, the handler now looks at _activeFlash. If a flash is running, it clears the field and fades from the current opacity to 0 in 150 ms, so a false at 300 ms leaves the view gone at about 450 ms. The automatic reset passes through the same handler, so the flash clears the field before setting the property. That way the reset finds nothing to end and starts no second fade, and the existing comment saying that the reset does nothing stays true.

I do not check ownership straight after the fade in. If the flash is withdrawn during those first 150 ms, the new fade on the same view replaces the running one, and the old flash merely goes on to its wait and returns at the check behind it. One check before it touches the view again and one before it touches the property cover every case that can do harm.

Leaving the page is handled in OnDisappearing, which sets ShowNotificationView to false when a flash is active. Going through the property rather than clearing the field directly reuses the early fade and keeps a bound view model in step, provided the binding is two-way, which it probably is, because the automatic reset depends on that as well. I do this before calling the base method, in case the base page detaches something there. The guard on _activeFlash means a page with no flash running sees no write to the property at all.

The hold becomes a bindable property, NotificationHoldDuration, so that a page with a longer message can set it in XAML. The default of 800 keeps the present timing. The value is read when the hold begins, so a change during the hold applies from the next flash. It needs a lower bound because Task.Delay treats -1 as an endless wait, which would leave the notification up, and throws on anything lower. Refusing negative values where the property is set reports the mistake there rather than in the middle of an animation. Zero is allowed and gives a fade in followed directly by the fade out.

One thing still has to be checked in the view model: whether any code sets the flag to true and straight back to false merely to trigger a flash. That works today and would now fade the message away before it can be read. The class name and the existing property stay as they are, which matters because the view model compares page types against LayoutPreviewPage and a phone test waits for that page by name.

A test should pin down four things: an undisturbed flash returns the property to false after its default time; false during the hold brings the opacity to 0 well before the hold would have ended; an off and on at 500 ms leaves the property true at 1200 ms and false after about 1600 ms; and a disappearing page resets the property. A hold of -1 should be refused, and 0 accepted.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a layout preview page. A bindable boolean flashes a notification view: it fades
- * in, holds, fades out, then resets itself. Size changes of the preview element are passed to the
+ * in, holds for a settable time, fades out, then resets itself. Setting the boolean to false or
+ * leaving the page ends the flash early. Size changes of the preview element are passed to the
  * view model along with the page bounds and that element's binding context.
  */
 using System;
@@ -31,10 +32,28 @@
                 default(Boolean),
                 propertyChanged: OnShowNotificationViewPropertyChanged);
 
+        // Negative values are refused: Task.Delay waits for ever on -1 and throws on anything lower.
+        public static readonly BindableProperty NotificationHoldDurationProperty =
+            BindableProperty.Create(nameof(NotificationHoldDuration),
+                typeof(Int32),
+                typeof(LayoutPreviewPage),
+                800,
+                validateValue: (bindable, value) => (Int32)value >= 0);
+
         public Boolean ShowNotificationView
         {
             get { return (Boolean)GetValue(ShowNotificationViewProperty); }
             set { SetValue(ShowNotificationViewProperty, value); }
+        }
+
+        // Identifies the flash that owns the notification view; null when none is running.
+        private object _activeFlash;
+
+        // Milliseconds the notification stays fully visible between its two fades.
+        public Int32 NotificationHoldDuration
+        {
+            get { return (Int32)GetValue(NotificationHoldDurationProperty); }
+            set { SetValue(NotificationHoldDurationProperty, value); }
         }
 
         #endregion
@@ -47,6 +66,21 @@
             // A single-space title leaves the back button that returns to this page with no
             // visible text.
             NavigationPage.SetBackButtonTitle(this, " ");
+        }
+
+        #endregion
+
+        #region Page Lifecycle
+
+        protected override void OnDisappearing()
+        {
+            // A flash does not outlive the visit to the page; the property handler ends it.
+            if (_activeFlash != null)
+            {
+                ShowNotificationView = false;
+            }
+
+            base.OnDisappearing();
         }
 
         #endregion
@@ -66,17 +100,37 @@
                 return ;
             }
 
+            // A change to false while a flash is running ends it early.
+            if (!(bool)newValue && page._activeFlash != null)
+            {
+                page._activeFlash = null;
+                await page.AllPageNotificationView.FadeTo(0, 150);
+            }
+
             // Only a change to true starts the animation. The reset to false further down
             // re-enters this handler and does nothing, so the next true shows the view again.
             if (newValue != oldValue && (bool)newValue)
             {
                 // Starting from opacity 0 makes every flash fade in from invisible. The whole
-                // sequence takes about 1.1 s: 150 ms in, an 800 ms hold, and 150 ms out.
+                // sequence takes about 1.1 s with the default hold: 150 ms in, 800 ms, 150 ms out.
+                // Taking over _activeFlash retires an earlier flash, which finds the change after
+                // its hold or its fade out and then leaves the view and the property alone.
+                var flash = new object();
+                page._activeFlash = flash;
                 page.AllPageNotificationView.Opacity = 0;
                 await page.AllPageNotificationView.FadeTo(1, 150);
-                await Task.Delay(800);
+                await Task.Delay(page.NotificationHoldDuration);
+                if (page._activeFlash != flash)
+                {
+                    return;
+                }
+
                 await page.AllPageNotificationView.FadeTo(0, 150);
-                page.ShowNotificationView = false;
+                if (page._activeFlash == flash)
+                {
+                    page._activeFlash = null;
+                    page.ShowNotificationView = false;
+                }
             }
         }
 
